Production sites, stations and machines all belong to a work site, but a site holds that id as IsYeri_Id while stations and machines hold it as UretimYeri_IsYeri_Id. Code that narrows a list by work site therefore has to be written again for each type, with the right property picked each time. We want one in-memory way to narrow a list of any of the three to a given work site, optionally keeping only rows whose own IsAktif flag is set. Existing properties, their names and their values must stay as they are.

The header comment says why stations and machines carry a copy of the site's work-site id: so that they can be filtered by work site directly. The data for that is in place, but the id has two names. On UretimYeri it is IsYeri_Id, because the site sits directly under the work site. On UretimIstasyonu and MakineParkuru it is UretimYeri_IsYeri_Id, because it is copied from the site. The three types share nothing that states the common fact, so a generic piece of code cannot ask any of them which work site it belongs to.

The consequence is small but real. A screen or service that shows all three levels for one work site needs three separate predicates, and each must remember the right property. MakineParkuru and UretimIstasyonu also have a UretimYeri_Id right beside the work-site id, and both are strings, so a mistaken comparison against the site id compiles and quietly yields an empty list. Settling the choice once, inside each class, removes that chance.

I want a small contract, IIsYerineBagli, that each of the three implements, plus one extension method, IsYerineGore, that works on any sequence of such rows. The contract holds a question, IsYerineBagliMi, that takes a work-site id, and a read-only view of IsAktif. All three classes already expose a public IsAktif with a getter, so that half of the contract is met without touching the property.

The obvious alternative is a common property, say a uniformly named work-site id on stations and machines. I reject it because these classes are plain property carriers, and whatever maps or serialises them probably walks their public properties. A second name for the same value could then turn up in a payload or be expected as a column. A method does not carry that risk. Renaming UretimYeri_IsYeri_Id is worse still, since other code probably binds to that name.

I make the method virtual on each class. Every property there is virtual, which suggests that something derives from these types at run time, probably for lazy loading. A non-virtual member could be refused by such a tool or read an object that is not filled yet, so following the convention is the safe choice. The class names stay too: the localization resources look up a text under the key MakineParkuru, and nothing here disturbs that.

Take a site with IsYeri_Id "A1", a station with UretimYeri_Id "S7" and UretimYeri_IsYeri_Id "A1", and a machine with UretimYeri_IsYeri_Id "B2". Today the caller compares IsYeri_Id for the first and UretimYeri_IsYeri_Id for the others. With the contract, IsYerineBagliMi("A1") gives true for the site, true for the station and false for the machine. Asking the station about "S7" gives false, because the site id plays no part in the answer.

The active option needs a precise meaning. The summary of MakineParkuru says that its flag is separate from the station's, so filtering machines for active ones looks at the machine's own IsAktif and nothing above it. Two machines under "A1", one active and one not, both come back from IsYerineGore("A1"), and only the active one comes back when sadeceAktif is true. An active machine at an inactive station is still returned. Deciding otherwise would need the station row, which the machine does not hold, so I say this in the comment rather than imply more. The option is off by default, so leaving it out never hides a row.

Comparison is plain string equality, the same a hand-written predicate would use. It is case-sensitive, and a null id matches exactly the rows whose work-site id is null. I keep that instead of treating null as "every work site", because a forgotten selection that silently returns everything is the harder mistake to notice. An empty string is different from null and matches only rows that hold an empty string.

The filter takes IEnumerable and runs in memory. If a caller hands it a database query, the rows are fetched first and narrowed afterwards, and the query provider could not translate the interface method anyway. The summary mentions this. For lists that are already loaded it is the right tool, and since it builds on Where it is lazy and keeps the order of the source. It needs System.Linq and System.Collections.Generic, both from the standard library.

Tests should pin one matching and one non-matching row for each of the three types, with a station whose UretimYeri_Id equals the requested id but whose work-site id does not, to prove that the right property is read. They should also cover the active option both ways, the null id, and the order of the result. The header comment should mention the shared contract, since it is where the work-site copies are explained.

@@ -3,11 +3,41 @@
  * under a site, and each station lists the operation types it supports, the machines placed at it
  * and its capacity per operation type and machine. Each child row keeps its parent's id. Station
  * and machine rows also copy the site's work-site id, so they can be filtered by work site
- * directly. Codes and names of linked records are copied beside their ids.
+ * directly. Codes and names of linked records are copied beside their ids. Sites, stations and
+ * machines share IIsYerineBagli, so one filter serves all three whatever the id is called there.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DTO
 {
-    public class UretimYeri : Base, DTO.Int.IKart, DTO.Int.ITanim
+    /// <summary>
+    /// A record that belongs to a work site and has an active flag of its own.
+    /// </summary>
+    public interface IIsYerineBagli
+    {
+        bool IsAktif { get; }
+
+        /// <summary>
+        /// True when the record's work-site id equals the given one.
+        /// </summary>
+        bool IsYerineBagliMi(string isYeri_Id);
+    }
+
+    public static class IsYerineBagliFiltre
+    {
+        /// <summary>
+        /// Narrows loaded records to one work site, in memory and in their present order. With
+        /// sadeceAktif only records whose own IsAktif is set remain; parents are not checked.
+        /// </summary>
+        public static IEnumerable<T> IsYerineGore<T>(this IEnumerable<T> kayitlar, string isYeri_Id, bool sadeceAktif = false)
+            where T : IIsYerineBagli
+        {
+            return kayitlar.Where(k => k.IsYerineBagliMi(isYeri_Id) && (!sadeceAktif || k.IsAktif));
+        }
+    }
+
+    public class UretimYeri : Base, DTO.Int.IKart, DTO.Int.ITanim, IIsYerineBagli
     {
         #region Properties
         public virtual string IsYeri_Id { get; set; }
@@ -18,13 +48,20 @@
         public virtual string Adi { get; set; }
         public virtual bool IsAktif { get; set; }
         #endregion
+
+        #region Methods
+        public virtual bool IsYerineBagliMi(string isYeri_Id)
+        {
+            return IsYeri_Id == isYeri_Id;
+        }
+        #endregion
     }
 
     /// <summary>
     /// A station inside a production site, with a linked warehouse and warehouse location, each
     /// held as an id plus a code and name.
     /// </summary>
-    public class UretimIstasyonu : Base, DTO.Int.IKart, DTO.Int.ITanim
+    public class UretimIstasyonu : Base, DTO.Int.IKart, DTO.Int.ITanim, IIsYerineBagli
     {
         #region Properties
         public virtual string UretimYeri_Id { get; set; }
@@ -42,6 +79,13 @@
         public virtual string DepoLokasyon_Kodu { get; set; }
         public virtual string DepoLokasyon_Adi { get; set; }
         #endregion
+
+        #region Methods
+        public virtual bool IsYerineBagliMi(string isYeri_Id)
+        {
+            return UretimYeri_IsYeri_Id == isYeri_Id;
+        }
+        #endregion
     }
 
     public class UretimIstasyonuUretimTipi : Base
@@ -58,7 +102,7 @@
     /// One machine placed at a station, identified by Makine_KunyeNo, with an active flag of its
     /// own that is separate from the station's.
     /// </summary>
-    public class MakineParkuru : Base
+    public class MakineParkuru : Base, IIsYerineBagli
     {
         #region Properties
         public virtual string UretimYeri_Id { get; set; }
@@ -72,6 +116,13 @@
         public virtual string Makine_KunyeNo { get; set; }
 
         public virtual bool IsAktif { get; set; }
+        #endregion
+
+        #region Methods
+        public virtual bool IsYerineBagliMi(string isYeri_Id)
+        {
+            return UretimYeri_IsYeri_Id == isYeri_Id;
+        }
         #endregion
     }
 
